Every test in the job suite runs one job against one freshly created account and checks the happy path. Nothing shows that a job touches only the domain it names, that a suspension keeps the plan and limits, or that a terminated domain can be created again from scratch. Nothing covers the read jobs on a domain that was never created, an empty panel, a create without a certificate request, or login details looked up in mixed case. These are the cases a panel plugin most easily gets wrong, and the suite should pin them down.

The suite starts a fresh stand-in panel before each test and runs one job at a time through the plugin. Every test makes at most one account, except the list test, which makes two. Then it runs the job under test and reads the result back. That proves each job works on its own. It says little about how the jobs behave together, or about the cases a caller hits once real accounts already sit on the panel.

The first gap is isolation. The suspend, change-package and terminate tests each make only "bob.example", so a plugin that suspended every account, or moved every account to the new plan, would still pass. The fix is to create a second account beside the one being changed and check that the second one keeps its state. For suspension, "amy.example" must stay Active while "bob.example" turns Suspended. Both must still appear in the account list, because a suspended account is still an account. For a package change, amy must keep "Starter" and its 1L << 30 bytes of disk while bob moves to "Business".

Termination needs the same check in list form. With amy, bob and zed on the panel, terminating bob must leave exactly ["amy.example", "zed.example"], in sorted order. The existing terminate test only shows that bob's own lookup becomes NotFound. It would not catch a delete that took neighbours with it, or a list that still reported the deleted domain.

The second gap is what survives a state change. Suspension is meant to be reversible. If the plugin cleared the plan or the limits while disabling a domain, the unsuspend test would still pass, because it only checks the status. So I want a test that creates a Business account with bandwidthMb 2048 and suspends it. It then checks that the limits still read 10L << 30 disk and 2L << 30 bandwidth, and that the plan is still Business. After unsuspending, the account must be Active with the Business plan. The disk figure follows from the change-package test, which shows that the Business plan carries 10 GiB. The bandwidth figure follows from the same 2048 MB arithmetic used there.

Create-after-terminate is the other side of the create retry test. A repeat create for a live domain reports AlreadyInState. Once the domain is deleted it must count as new again. Take bob created on Starter with diskQuotaMb 300, terminated, then created on Business with no options. The right answer is PanelCreateResult.Created with the same URL shape the first test uses, and a disk limit of 10L << 30 bytes, which is 10,737,418,240. It must not be 314,572,800, the old 300 MB. That number would show that leftover state leaked through, or that the plugin mistook the create for a retry.

The third gap is the read jobs on a domain that does not exist. The terminate test already shows that GetAccountAsync reports NotFound for a deleted domain rather than throwing. I want the same for a domain that was never there while another account exists. I use "ob.example", a suffix of "bob.example", so a lookup that matched by suffix or substring would be caught. The value should be null alongside the NotFound outcome. Every existing caller that reads through Value forgives a null on it, so the type is evidently nullable. For usage, the same domain should come back with no Usage figures rather than zeros, which would look like a real but idle account. Usage is read with a null-forgiving operator everywhere, which probably means it is nullable for exactly this case. I still need to check that the plugin maps a missing domain that way and does not throw.

The empty panel matters because a list parser that assumed at least one domain, or that always handed back a cursor, would only fail when there are no accounts. A fresh stand-in has none. So listing straight away must give an empty Accounts sequence and a null NextCursor.

On certificates, the create test only shows that letsEncrypt=true leads to a request. It does not show that leaving the option out leads to none. A plugin that always asked for a certificate would pass today and would hit the certificate service for every account. So a plain create of "carol.example" must still return Created with the panel URL. No recorded form may start with "program=generate-letsencrypt-cert". I match the program name alone, without the domain, so a request under any domain spelling fails the test.

Login details get the same treatment GetAccountAsync already has. The get-account test shows that "BOB.example" finds the lower-cased account. Login details take the same account context and should normalise the same way. With amy and bob both on the panel, asking for "AMY.Example" must name amy as the owner, use "amy.example" as the domain, and carry the same host and URL as the existing login test. That also shows the owner comes from the matched domain and not from whichever account was created last.

I considered folding these checks into the existing tests, for example adding a second account to the suspend test. That would blur what each test is about, and a failure would no longer point at one behaviour. Each existing test stays as it is, with every assertion intact. The new cases sit next to the job they concern, so the file still reads job by job.

Several of the new tests read the whole account list. Repeating the ListAccountsAsync call with two null arguments and the Select over DomainName in each would add noise. So I add one private helper that makes that call and returns the domain names as an array. The existing list test keeps its own call, because it also checks NextCursor. The helper relies only on calls the file already makes in the same form. The package-change test passes an empty option set through Options with no arguments. ToDictionary over an empty sequence gives an empty dictionary, so the repeated-key warning on that helper still holds.

The file's header comment says most tests run one job on a fresh account, and the class summary says one test a job. Both become incomplete, so I extend the header with a sentence about the tests that run jobs in sequence or against a missing domain. I reword the class summary to match. Everything else stays as it is: the per-test server lifecycle, the shared cancellation token, and the CreateAsync helper with its fixed password and its contact built from the username.

What these tests pin down, in short: a job changes only the domain it names. Suspension keeps the plan and limits. A deleted domain can be created afresh with no leftover limits. Reads of a missing domain report its absence. An empty panel lists nothing with no cursor. Certificates are requested only when asked for. Owner lookups ignore the case of the domain.

@@ -4,14 +4,19 @@
  * DisposeAsync stops it afterwards, so no account carries over between tests. Most tests create an
  * account through CreateAsync, run one job, then read the result back through GetAccountAsync or
  * GetUsageAsync. Some tests also check the decoded form bodies that Transport recorded, to confirm
- * what was sent to the panel.
+ * what was sent to the panel. A second group runs jobs in sequence, or against a domain that was
+ * never created, to check that a job touches only the account it names, that a suspension keeps
+ * the plan and the limits, and that reads of a missing account report it rather than fail.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
 
 namespace Renrelia.Hostpanel.Plugins.Virtualmin.Tests;
 
-/// <summary>One test a job, through the start class against the Virtualmin stand-in.</summary>
+/// <summary>
+/// Tests for each job and for jobs in sequence, through the start class against the Virtualmin
+/// stand-in.
+/// </summary>
 public sealed class JobTests : IAsyncLifetime
 {
     /// <summary>
@@ -60,6 +65,17 @@
     }
 
     [Fact]
+    public async Task Create_without_lets_encrypt_requests_no_certificate()
+    {
+        var created = await CreateAsync("carol", "carol.example", "Starter");
+
+        Assert.Equal(PanelCreateResult.Created("carol.example", $"http://127.0.0.1:{Server.Port}/"), created);
+        // Only the program name is matched, so a request under any domain spelling would fail the
+        // test.
+        Assert.DoesNotContain(_panel.Transport.Forms, form => form.StartsWith("program=generate-letsencrypt-cert"));
+    }
+
+    [Fact]
     public async Task Suspend_disables_the_account_with_its_reason()
     {
         await CreateAsync("bob", "bob.example", "Starter");
@@ -76,6 +92,20 @@
     }
 
     [Fact]
+    public async Task Suspend_touches_only_the_named_account()
+    {
+        await CreateAsync("amy", "amy.example", "Starter");
+        await CreateAsync("bob", "bob.example", "Starter");
+
+        await Plugin.SuspendAccountAsync(new PanelSuspendContext(Server, new("bob.example"), null), None);
+
+        Assert.Equal(PanelAccountStatus.Active, (await Plugin.GetAccountAsync(Account("amy.example"), None)).Value!.Status);
+        Assert.Equal(PanelAccountStatus.Suspended, (await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!.Status);
+        // A suspended account is still an account, so the list keeps it.
+        Assert.Equal(["amy.example", "bob.example"], await ListDomainsAsync());
+    }
+
+    [Fact]
     public async Task Unsuspend_enables_the_account()
     {
         await CreateAsync("bob", "bob.example", "Starter");
@@ -84,6 +114,24 @@
 
         Assert.Equal(PanelActionResult.Done(), await Plugin.UnsuspendAccountAsync(Account("bob.example"), None));
         Assert.Equal(PanelAccountStatus.Active, (await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!.Status);
+    }
+
+    [Fact]
+    public async Task Suspend_and_unsuspend_keep_the_plan_and_the_limits()
+    {
+        await CreateAsync("bob", "bob.example", "Business", ("bandwidthMb", "2048"));
+        await Plugin.SuspendAccountAsync(new PanelSuspendContext(Server, new("bob.example"), "review"), None);
+
+        // While suspended, the account keeps the Business disk of 10 GiB and the 2048 MB of
+        // bandwidth.
+        var suspended = (await Plugin.GetUsageAsync(Account("bob.example"), None)).Usage!;
+        Assert.Equal((10L << 30, 2L << 30), (suspended.DiskLimitBytes, suspended.BandwidthLimitBytes));
+        Assert.Equal("Business", (await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!.PackageName);
+
+        await Plugin.UnsuspendAccountAsync(Account("bob.example"), None);
+
+        var account = (await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!;
+        Assert.Equal((PanelAccountStatus.Active, "Business"), (account.Status, account.PackageName));
     }
 
     [Fact]
@@ -94,6 +142,33 @@
         Assert.Equal(PanelActionResult.Done(), await Plugin.TerminateAccountAsync(new PanelTerminateContext(Server, new("bob.example")), None));
         // After deletion the lookup reports NotFound rather than failing.
         Assert.Equal(PanelOperationOutcome.NotFound, (await Plugin.GetAccountAsync(Account("bob.example"), None)).Outcome);
+    }
+
+    [Fact]
+    public async Task Terminate_leaves_the_other_accounts_in_the_list()
+    {
+        await CreateAsync("amy", "amy.example", "Starter");
+        await CreateAsync("bob", "bob.example", "Starter");
+        await CreateAsync("zed", "zed.example", "Starter");
+
+        await Plugin.TerminateAccountAsync(new PanelTerminateContext(Server, new("bob.example")), None);
+
+        Assert.Equal(["amy.example", "zed.example"], await ListDomainsAsync());
+    }
+
+    [Fact]
+    public async Task Create_after_terminate_makes_the_account_afresh()
+    {
+        await CreateAsync("bob", "bob.example", "Starter", ("diskQuotaMb", "300"));
+        await Plugin.TerminateAccountAsync(new PanelTerminateContext(Server, new("bob.example")), None);
+
+        // The domain is free again, so this is a new account rather than a retry.
+        var created = await CreateAsync("bob", "bob.example", "Business");
+
+        Assert.Equal(PanelCreateResult.Created("bob.example", $"http://127.0.0.1:{Server.Port}/"), created);
+        // The Business plan's 10 GiB applies; the old account's 300 MB is gone with it.
+        var usage = (await Plugin.GetUsageAsync(Account("bob.example"), None)).Usage!;
+        Assert.Equal(("Business", 10L << 30), ((await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!.PackageName, usage.DiskLimitBytes));
     }
 
     [Fact]
@@ -115,6 +190,19 @@
     }
 
     [Fact]
+    public async Task Change_package_touches_only_the_named_account()
+    {
+        await CreateAsync("amy", "amy.example", "Starter");
+        await CreateAsync("bob", "bob.example", "Starter");
+
+        await Plugin.ChangePackageAsync(new PanelChangePackageContext(Server, new("bob.example"), new("business"), Options()), None);
+
+        Assert.Equal(("Starter", "Business"), ((await Plugin.GetAccountAsync(Account("amy.example"), None)).Value!.PackageName, (await Plugin.GetAccountAsync(Account("bob.example"), None)).Value!.PackageName));
+        // amy keeps the Starter plan's 1 GiB of disk.
+        Assert.Equal(1L << 30, (await Plugin.GetUsageAsync(Account("amy.example"), None)).Usage!.DiskLimitBytes);
+    }
+
+    [Fact]
     public async Task Change_password_sends_the_new_password()
     {
         await CreateAsync("bob", "bob.example", "Starter");
@@ -136,6 +224,18 @@
 
         // The account id and the domain name are both the lower-cased domain.
         Assert.Equal(new PanelAccount("bob.example", "bob.example", PanelAccountStatus.Active, "Business", $"http://127.0.0.1:{Server.Port}/"), result.Value);
+    }
+
+    [Fact]
+    public async Task Get_account_of_an_unknown_domain_is_not_found()
+    {
+        await CreateAsync("bob", "bob.example", "Starter");
+
+        // ob.example is a suffix of bob.example, so a lookup that matched loosely would find bob.
+        var result = await Plugin.GetAccountAsync(Account("ob.example"), None);
+
+        Assert.Equal(PanelOperationOutcome.NotFound, result.Outcome);
+        Assert.Null(result.Value);
     }
 
     [Fact]
@@ -153,6 +253,15 @@
     }
 
     [Fact]
+    public async Task Get_usage_of_an_unknown_domain_has_no_figures()
+    {
+        await CreateAsync("bob", "bob.example", "Starter");
+
+        // Zeros would read as a real but idle account, so a missing domain gives no figures at all.
+        Assert.Null((await Plugin.GetUsageAsync(Account("nobody.example"), None)).Usage);
+    }
+
+    [Fact]
     public async Task List_accounts_gives_every_top_level_domain_in_order()
     {
         // Accounts are created out of alphabetical order so the assertion shows the list is sorted
@@ -164,6 +273,15 @@
 
         Assert.Equal(["amy.example", "zed.example"], result.Accounts.Select(account => account.DomainName));
         // A null cursor means the whole list came back in one page.
+        Assert.Null(result.NextCursor);
+    }
+
+    [Fact]
+    public async Task List_accounts_on_an_empty_panel_is_empty()
+    {
+        var result = await Plugin.ListAccountsAsync(new PanelListAccountsContext(Server, null, null), None);
+
+        Assert.Empty(result.Accounts);
         Assert.Null(result.NextCursor);
     }
 
@@ -203,12 +321,30 @@
     }
 
     [Fact]
+    public async Task Login_details_follow_the_domain_to_its_own_owner()
+    {
+        await CreateAsync("amy", "amy.example", "Starter");
+        await CreateAsync("bob", "bob.example", "Starter");
+
+        // Mixed case still finds amy, and the owner is amy rather than the account created last.
+        var result = await Plugin.GetLoginDetailsAsync(Account("AMY.Example"), None);
+
+        Assert.Equal(new PanelLoginDetails("amy", null, "amy.example", "127.0.0.1", $"http://127.0.0.1:{Server.Port}/"), result.Value);
+    }
+
+    [Fact]
     public async Task Check_connection_reads_the_panel_version()
     {
         Assert.Equal("7.30.8", (await Plugin.CheckConnectionAsync(Server, None)).Value);
         // The version is obtained through the info program, as this form shows.
         Assert.Contains("program=info&json=1&search=host", _panel.Transport.Forms);
     }
+
+    /// <summary>
+    /// Reads the whole account list in one page and keeps only the domain names, in the order given.
+    /// </summary>
+    private async Task<string[]> ListDomainsAsync()
+        => (await Plugin.ListAccountsAsync(new PanelListAccountsContext(Server, null, null), None)).Accounts.Select(account => account.DomainName).ToArray();
 
     /// <summary>
     /// ToDictionary throws on a repeated key, so each option may appear only once per call.
